The preset buttons on the staff attributes view (International, Pro, Average, Poor, Very Poor) write one level over every attribute in all groups. Someone who only wants to lift a staff member's weak attributes to a preset, or cap the strong ones, loses every value already on the right side of it and has to retype them.

Holding Shift while clicking a preset should only raise attributes below its level, and holding Ctrl should only lower attributes above it. A click with no modifier, or with any other key combination, should keep overwriting everything as it does today.

Each of the five preset handlers works out a level through StaffPageLevel and hands it to SetPresetLevel, which walks seven attribute groups and calls the three-argument PlusMinusLegend on each with a maximum of 20. That overload sets every attribute box of the group to the level, so what a box held before plays no part in the result. The preset is therefore all or nothing, and the only way to keep a good value is to remember it and type it back.

Take the Pro button where StaffPageLevel returns its base level of 12, and a group whose boxes hold 16, 9 and 12. Under the present lines all three end at 12: the 9 improves, but the 16 is thrown away. Someone who wants a solid minimum without flattening the profile needs 16, 12 and 12. Someone who wants a ceiling needs 12, 9 and 12. Neither result can be had from a preset button now.

Both results are clamps, and the file already has a clamping operation. The four-argument PlusMinusLegend takes a maximum, a group, a step and a minimum, and passes them on to AttributeBoxes.Step. With a step of zero, nothing moves except a value outside the range. Raising is then a zero step with the preset level as the minimum, and lowering is a zero step with the preset level as the maximum. The plus and minus buttons already go through this overload with their own steps and limits, so the presets can share it without new code that walks the boxes.

The alternative is to go through the text boxes of each GroupBox here, parse them, compare and write back. That would repeat work AttributeBoxes probably does already, and it would have to settle parsing, blank boxes and colouring a second time. I prefer to rest on the existing step. The one assumption is that AttributeBoxes.Step applies its limits even when the step is zero rather than returning early, and that still has to be checked in its body before this is relied on.

For choosing the mode, extra buttons would need markup and would turn five presets into fifteen controls. Modifier keys fit a click better and leave the layout alone. Shift for raising and Ctrl for lowering is easy to remember, and System.Windows.Input offers Keyboard.Modifiers for it. The weakness is that nothing on the screen announces the keys; a tooltip in the markup would be a sensible follow-up, but it is separate from making the behaviour available.

I compare the modifiers exactly instead of testing single flags. Shift alone raises and Ctrl alone lowers, while Shift with Ctrl, or either of them with Alt, falls to the default and overwrites as now. Holding both keys has no obvious meaning: raising and lowering together is the same as setting the level, so the default is even the literal answer there. A plain click reaches the same default, which keeps the common case on the path it takes today.

The keyboard is read in the click handlers, through one small helper, and the outcome is passed to SetPresetLevel as a mode. That keeps the method that changes the groups independent of global input state, so its result depends only on its arguments. It also means the mode is fixed once per click: all seven groups are treated alike, even if the key is let go while they are being changed. The price is the same short argument in five handlers, which I accept for that separation.

SetPresetLevel gets the mode as an optional parameter that defaults to replacing. The class is partial, and a call with just a level may exist in another part of it; such a call keeps compiling and keeps its meaning. The two PlusMinusLegend overloads keep their signatures as well, because the view's other code calls both of them for its plus, minus and level buttons. I give the mode-aware step its own name, ApplyPreset, since a third overload with four parameters would sit awkwardly beside the one ending in a byte minimum.

The limits need some care. In raise mode the minimum is the smaller of the level and the maximum, so a level above the maximum could never produce a range with its ends crossed. In lower mode the same smaller value becomes the maximum and the minimum is zero, so a box at 0 stays at 0 and is not pulled up to 1. Because a clamp has two ends, raise mode would also bring a box above 20 down to 20, and lower mode would bring a negative one up to 0. Neither should occur in these groups, and plain replacement rewrites such values anyway.

The game version adjustment needs no special handling. StaffPageLevel runs before the mode matters, so if it returns 13 instead of 12 for Pro, then 13 is both the level a plain click writes and the threshold for the modified clicks. With boxes at 16, 9 and 12, Shift then gives 16, 13 and 13, and Ctrl gives 13, 9 and 12. The extreme presets also behave sensibly: Shift with Very Poor at level 1 touches only boxes holding 0, and Ctrl with International at 14 trims only what exceeds 14.

Error handling stays where it is. The call inside the loop remains within the try block, so an exception from the clamping path lands in the same catch as one from plain setting. As today, a failure halfway leaves the earlier groups changed and the later ones untouched. I see no reason to give the new modes a stronger promise than the existing one.

A test should pin the three modes on one group holding a value below, at and above the level: 9, 12 and 16 at level 12 must give 12, 12, 12 when replacing, 12, 12, 16 when raising and 9, 12, 12 when lowering. A box at 0 in lower mode should stay at 0, which guards the choice of minimum. A call to SetPresetLevel with only a level should match the replacing case. The mapping from keys to mode is best checked by hand in the running view, including Shift and Ctrl together, because Keyboard.Modifiers reads the real keyboard.

@@ -13,6 +13,21 @@
     {
         /// <summary>Set once InitializeComponent has loaded the markup.</summary>
         private bool contentLoaded;
+
+        /// <summary>
+        /// What a preset does with the attributes that differ from its level.
+        /// </summary>
+        private enum PresetMode
+        {
+            /// <summary>Every attribute takes the level.</summary>
+            Replace,
+
+            /// <summary>Only attributes below the level are raised to it.</summary>
+            RaiseOnly,
+
+            /// <summary>Only attributes above the level are lowered to it.</summary>
+            LowerOnly
+        }
 
         /// <summary>
         /// A quick level as the staff page's button of the same name sets its attribute groups
@@ -33,6 +48,45 @@
         }
 
         /// <summary>
+        /// The mode the held keys ask for: Shift alone only raises, Ctrl alone only lowers,
+        /// anything else replaces.
+        /// </summary>
+        private static PresetMode RequestedPresetMode()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return PresetMode.RaiseOnly;
+                case ModifierKeys.Control:
+                    return PresetMode.LowerOnly;
+                default:
+                    return PresetMode.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Brings the attribute boxes of the group to <paramref name="level"/> as far as
+        /// <paramref name="mode"/> allows. Raising and lowering are steps of zero that use the
+        /// level as the lower or the upper limit.
+        /// </summary>
+        private void ApplyPreset(int maximum, GroupBox group, sbyte level, PresetMode mode)
+        {
+            int limit = Math.Min(level, maximum);
+            switch (mode)
+            {
+                case PresetMode.RaiseOnly:
+                    PlusMinusLegend(maximum, group, 0, (byte)limit);
+                    break;
+                case PresetMode.LowerOnly:
+                    PlusMinusLegend(limit, group, 0, 0);
+                    break;
+                default:
+                    PlusMinusLegend(maximum, group, level);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets every attribute box of the group to <paramref name="level"/>, never above
         /// <paramref name="maximum"/>.
         /// </summary>
@@ -42,15 +96,16 @@
         }
 
         /// <summary>
-        /// Sets all attribute groups to one preset level.
+        /// Brings all attribute groups to one preset level. Unless <paramref name="mode"/> says
+        /// otherwise, every attribute takes the level.
         /// </summary>
-        private void SetPresetLevel(sbyte level)
+        private void SetPresetLevel(sbyte level, PresetMode mode = PresetMode.Replace)
         {
             try
             {
                 GroupBox[] groups = { GroupBoxAttributes5, GroupBoxAttributes4, GroupBoxAttributes10, GroupBoxAttributes9, EmailGroup, GroupBoxAttributes11, GroupBoxAttributes7 };
                 foreach (GroupBox group in groups)
-                    PlusMinusLegend(20, group, level);
+                    ApplyPreset(20, group, level, mode);
             }
             catch (Exception ex)
             {
@@ -60,27 +115,27 @@
 
         private void btnPlayerInternational_Click(object sender, RoutedEventArgs e)
         {
-            SetPresetLevel(StaffPageLevel(19744, 14));
+            SetPresetLevel(StaffPageLevel(19744, 14), RequestedPresetMode());
         }
 
         private void btnPlayerPro_Click(object sender, RoutedEventArgs e)
         {
-            SetPresetLevel(StaffPageLevel(19776, 12));
+            SetPresetLevel(StaffPageLevel(19776, 12), RequestedPresetMode());
         }
 
         private void btnPlayerAverage_Click(object sender, RoutedEventArgs e)
         {
-            SetPresetLevel(StaffPageLevel(19808, 10));
+            SetPresetLevel(StaffPageLevel(19808, 10), RequestedPresetMode());
         }
 
         private void btnPlayerPoor_Click(object sender, RoutedEventArgs e)
         {
-            SetPresetLevel(StaffPageLevel(19840, 5));
+            SetPresetLevel(StaffPageLevel(19840, 5), RequestedPresetMode());
         }
 
         private void btnPlayerVeryPoor_Click(object sender, RoutedEventArgs e)
         {
-            SetPresetLevel(StaffPageLevel(19872, 1));
+            SetPresetLevel(StaffPageLevel(19872, 1), RequestedPresetMode());
         }
 
         private void btnChangeFirstName_Click(object sender, RoutedEventArgs e)
